The tournament lobby is a still picture. It is filled in once when it opens, and after that the player's rank, the avatars and badges in the profile row, the reward count and the presence of the timer stay as they were, even when the standings move or the tournament ends. Players have to close and reopen the lobby to see where they really are.

While the lobby is open it should catch up with changed data by itself within a few seconds. It should leave the panel alone when nothing shown has changed, and stop updating once it is hidden or dismissed.

The lobby gets its data in one go. When the view arrives, the callback calls `Configure(this)`, subscribes to the view events and calls `Show()`. Nothing after that point asks the view to look again. The controller's answers are always current, since the leaderboard is fetched from its manager on every property read, but fresh answers are no use to a panel that has probably stopped asking.

Take a player who opens the lobby at rank 12. `UserRankText` gives the ordinal of 12 and the panel shows it. If the player climbs to 9 while the lobby is open, the property would now give the ordinal of 9, yet with the present lines no further `Configure` follows and the panel most likely keeps the old text. With the new lines, the next check finds the two strings different and configures the view again, so the ordinal of 9 appears.

The profile row has the same trouble. Suppose the leaderboard holds two entries and the view asks for the avatar at index 2. There is no entry, so the id is an empty string and the download starts with that. When a third player with id "1001" joins, the present code has no reason to start another download. After the change, the controller remembers that it gave index 2 an empty string, sees "1001" at the next check, and refreshes.

The mechanism I want is a small watch that runs for as long as the view is up. `CoroutineHelper.StartCoroutine` already drives the avatar downloads in this class and gives back a handle with `Stop()`, so the watch can use the same tool. An event from the leaderboard manager would be neater, but I know of no such event, and building one would reach well beyond this class.

Configuring the view blindly every few seconds would be simpler still, but it would restart every avatar download each time, and the images might flicker for no gain. So the watch compares first and touches the view only on a difference. That makes the important question what to compare.

I compare what is displayed and not the raw leaderboard. A leaderboard may be long while the row shows only a few places, and a change at the bottom should not disturb the panel. It is also possible that the manager updates its entry objects in place, in which case holding on to the old list would compare it with itself. Copying out the strings and flags avoids both problems.

For the profile row, the controller does not know how many places the view has. It does know every index it is asked about, so `ConfigureAvatarImage` and `GetBadgeText` note the value they hand out for each index. The comparison then looks up the same indices again. The lookups have to be separate from the noting, otherwise a check would overwrite the very record it is comparing against, and would change a dictionary while walking it.

The badge fallback fits in without special treatment. With 3 entries, index 4 shows the ordinal of 5, and that is the string recorded. If the leaderboard grows past that index, the lookup follows the real entry, and the badge causes a refresh only if the resulting text differs. What `GetBadgeText` returns for any index is the same as before.

The rest of the panel is captured as one small state: whether the timer shows, whether the rank container shows and its text, the player's Facebook id, and whether a reward shows and its count. The remaining time is deliberately left out, because it changes all the time and would force a refresh at nearly every check. The rank and reward texts are read only when their containers show, so an unranked player never causes the ordinal of 0 to be built by the watch.

A refresh must clean up before it configures. Downloads still running from the previous configuration could finish late and put the old player's picture over the new one, so they are stopped first. The recorded row values are cleared too, so that a place the view no longer asks about cannot trigger refreshes for ever. Then the panel state is captured and `Configure(this)` is called. This relies on the view accepting `Configure` more than once, which is probably so because the view is found, reused or created and so already meets several controllers, but it should be checked on screen.

Polling brings one new risk: the leaderboard could be unavailable for a moment, perhaps around the end of a tournament. The properties dereference the player's entry, so a check at that time would throw inside the coroutine and end the watch. I would rather keep the last good picture, so a check that finds either the list or the player's entry missing reports no change and the next one tries again. The cost is that the timer also waits until the data is back.

The lifetime has to be tight. The watch starts after `Show()`, and starting stops any earlier one, so presenting the same controller twice does not leave two running. It stops in `OnViewDismiss`, next to the avatar downloads, and also in `Dismiss`, before `Hide()`, so the panel is not rebuilt while it is on its way out. `TournamentManager` creates a controller from a room id and passes it straight to `Present`, and that use needs no change.

For pacing I use `Time.realtimeSinceStartup` with an interval of 5 seconds and a `yield return null` each frame. Scaled time would stall if the game sets its time scale to zero behind the lobby. Looking at the view reference on every frame also lets the loop finish if the view object is destroyed without a dismiss event. Still to confirm is that the manager's data really moves while the lobby is open, since both leaderboard reads pass `false` for a flag that may govern reloading.

A test should pin down four things with a fake view and manager. A rank going from 12 to 9 gives exactly one more `Configure` after the interval, and unchanged data gives none. A change at an index the view never asked about also gives none, provided the player's own values stay put. A refresh stops the downloads that came before it. After `Dismiss` or `OnViewDismiss`, no data change leads to another `Configure`.

@@ -3,12 +3,15 @@
  * The constructor loads the tournament by room id; Present finds, reuses or creates the view in a
  * named container, configures it with this controller as data source, profile source and profile
  * delegate, subscribes to its events and shows it. Leaderboard data is fetched from the
- * leaderboard manager on every property read. Avatar downloads started for the profile row are
- * tracked and stopped in OnViewDismiss, which also releases the view; Dispose only hides it.
+ * leaderboard manager on every property read. While the view is up, a watch compares what it was
+ * last given with the current data and configures it again when the two differ. Avatar downloads
+ * started for the profile row are tracked and stopped before such a refresh and in OnViewDismiss,
+ * which also releases the view; Dispose only ends the watch and hides the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections;
 using System.Collections.Generic;
 
 using Belsavel.Core;
@@ -27,6 +30,39 @@
 		private ITournamentManager _tournamentManager = null;
 		
 		private List<CoroutineHelper> _facebookAvatarCoroutineHelpers = new List<CoroutineHelper>();
+		
+		private const float LiveUpdateIntervalSeconds = 5f;
+		
+		private CoroutineHelper _liveUpdateCoroutineHelper = null;
+		private PanelState _shownPanelState = null;
+		
+		// What the profile row was last given, by index.
+		private Dictionary<int, string> _shownAvatarFbUserIds = new Dictionary<int, string>();
+		private Dictionary<int, string> _shownBadgeTexts = new Dictionary<int, string>();
+		
+		/// <summary>
+		/// The displayed values outside the profile row. The remaining time is left out because it
+		/// changes constantly and would make every comparison fail.
+		/// </summary>
+		private class PanelState
+		{
+			public bool ShowsTimer;
+			public bool ShowsUserRank;
+			public string UserRank;
+			public string UserFbId;
+			public bool ShowsReward;
+			public string RewardCount;
+			
+			public bool Matches(PanelState other)
+			{
+				return ShowsTimer == other.ShowsTimer
+					&& ShowsUserRank == other.ShowsUserRank
+					&& UserRank == other.UserRank
+					&& UserFbId == other.UserFbId
+					&& ShowsReward == other.ShowsReward
+					&& RewardCount == other.RewardCount;
+			}
+		}
 		
 		public TournamentLobbyViewController(int roomId)
 		{
@@ -52,16 +88,20 @@
 				
 				_reusuableView.SubscribeToViewEvents(this);
 				_reusuableView.Show();
+				
+				StartLiveUpdates();
 			});
 		}
 		
 		/// <summary>
-		/// Stops tracked avatar downloads, unsubscribes and drops the view references, so a later
-		/// Dismiss finds nothing to hide.
+		/// Stops live updates and tracked avatar downloads, unsubscribes and drops the view
+		/// references, so a later Dismiss finds nothing to hide.
 		/// </summary>
 		public void OnViewDismiss(GameObject view)
 		{
+			StopLiveUpdates();
 			StopFacebookAvatarCoroutines();
+			ClearShownProfileRow();
 			
 			if(_reusuableView != null)
 			{
@@ -167,8 +207,8 @@
 		/// </summary>
 		public void ConfigureAvatarImage(Image avatarImage, int index)
 		{
-			var userTournamentLeaderboardData = GlobalUserTournamentLeaderboardData.GetValueOrDefault(index);
-			var fbUserId = userTournamentLeaderboardData == null ? string.Empty : userTournamentLeaderboardData.FbUserId;
+			var fbUserId = FindAvatarFbUserId(index);
+			_shownAvatarFbUserIds[index] = fbUserId;
 
 			var downloadCoroutine = CoroutineHelper.StartCoroutine(FacebookHelper.Instance.DownloadProfileImageForFbuid(fbUserId, "normal", avatarImage, _tournamentLobbyView.GetDefaultTournamentAvatarImageName()));
 			_facebookAvatarCoroutineHelpers.Add(downloadCoroutine);
@@ -184,6 +224,16 @@
 		/// entries shows the ordinal of 5.
 		/// </summary>
 		public string GetBadgeText(int index)
+		{
+			var badgeText = FindBadgeText(index);
+			_shownBadgeTexts[index] = badgeText;
+			return badgeText;
+		}
+		
+		/// <summary>
+		/// Looks the badge text up without recording it as shown, so live updates can compare.
+		/// </summary>
+		private string FindBadgeText(int index)
 		{
 			if(index < GlobalUserTournamentLeaderboardData.Count)
 			{
@@ -202,10 +252,130 @@
 
         #endregion
 		
+		#region Live updates
+		
+		/// <summary>
+		/// Starts watching for changes to what the view shows. An earlier watch is stopped first, so
+		/// only one runs at a time.
+		/// </summary>
+		private void StartLiveUpdates()
+		{
+			StopLiveUpdates();
+			
+			_shownPanelState = CapturePanelState();
+			_liveUpdateCoroutineHelper = CoroutineHelper.StartCoroutine(WatchShownData());
+		}
+		
+		private void StopLiveUpdates()
+		{
+			if(_liveUpdateCoroutineHelper != null)
+			{
+				_liveUpdateCoroutineHelper.Stop();
+				_liveUpdateCoroutineHelper = null;
+			}
+		}
+		
+		private IEnumerator WatchShownData()
+		{
+			// Real time is used so the lobby keeps updating while the game's time scale is zero.
+			var nextCheckTime = Time.realtimeSinceStartup + LiveUpdateIntervalSeconds;
+			
+			while(_tournamentLobbyView != null)
+			{
+				if(Time.realtimeSinceStartup >= nextCheckTime)
+				{
+					nextCheckTime = Time.realtimeSinceStartup + LiveUpdateIntervalSeconds;
+					
+					if(HasShownDataChanged())
+					{
+						RefreshView();
+					}
+				}
+				
+				yield return null;
+			}
+		}
+		
+		private bool HasShownDataChanged()
+		{
+			// Without leaderboard data there is nothing better to show, so the view keeps what it
+			// has until a later check.
+			if(GlobalUserTournamentLeaderboardData == null || PlayerGlobalUserTournamentLeaderboardData == null)
+			{
+				return false;
+			}
+			
+			if(!CapturePanelState().Matches(_shownPanelState))
+			{
+				return true;
+			}
+			
+			foreach(var shownAvatar in _shownAvatarFbUserIds)
+			{
+				if(FindAvatarFbUserId(shownAvatar.Key) != shownAvatar.Value)
+				{
+					return true;
+				}
+			}
+			
+			foreach(var shownBadge in _shownBadgeTexts)
+			{
+				if(FindBadgeText(shownBadge.Key) != shownBadge.Value)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Configures the open view again. Running avatar downloads are stopped first, so a late one
+		/// cannot put an old picture over a new one.
+		/// </summary>
+		private void RefreshView()
+		{
+			StopFacebookAvatarCoroutines();
+			ClearShownProfileRow();
+			
+			_shownPanelState = CapturePanelState();
+			_tournamentLobbyView.Configure(this);
+		}
+		
+		private PanelState CapturePanelState()
+		{
+			var showsUserRank = ShouldShowUserRankContainer;
+			var showsReward = ShouldShowTournamentReward;
+			
+			return new PanelState
+			{
+				ShowsTimer = ShouldShowTournamentTimer,
+				ShowsUserRank = showsUserRank,
+				UserRank = showsUserRank ? UserRankText : string.Empty,
+				UserFbId = FBUserId,
+				ShowsReward = showsReward,
+				RewardCount = showsReward ? TournamentRewardCount : string.Empty
+			};
+		}
+		
+		private string FindAvatarFbUserId(int index)
+		{
+			var userTournamentLeaderboardData = GlobalUserTournamentLeaderboardData.GetValueOrDefault(index);
+			return userTournamentLeaderboardData == null ? string.Empty : userTournamentLeaderboardData.FbUserId;
+		}
+		
+		private void ClearShownProfileRow()
+		{
+			_shownAvatarFbUserIds.Clear();
+			_shownBadgeTexts.Clear();
+		}
+		
+		#endregion
+		
 		private void StopFacebookAvatarCoroutines()
 		{
-			// Every tracked download is stopped and the list cleared, so a later showing starts
-			// with an empty list.
+			// Every tracked download is stopped and the list cleared, so a refresh or a later
+			// showing starts with an empty list.
 			for(var index = 0; index < _facebookAvatarCoroutineHelpers.Count; index++)
 			{
 				_facebookAvatarCoroutineHelpers[index].Stop();
@@ -238,10 +408,14 @@
 		}
 		
 		/// <summary>
-		/// Only hides the view; cleanup of coroutines and references happens in OnViewDismiss.
+		/// Ends live updates and hides the view; cleanup of avatar downloads and references happens
+		/// in OnViewDismiss.
 		/// </summary>
 		public void Dismiss()
 		{
+			// Stopped before hiding, so the view is not configured again on its way out.
+			StopLiveUpdates();
+			
 			if(_reusuableView != null)
 			{
 				_reusuableView.Hide();
